Building the line style for a cartesian line legend symbol does far more than the result needs. The fallback colour is worked out even when the related series supplies one. The selected and unselected styles are both fetched and merged for every symbol, even when the plot area has no selection, and at most one of them is ever applied. All of this sits in one long method where the order of styling is hard to follow. Rework it so that only contributing styles are resolved and the stages read clearly in order. The resulting stroke and style precedence must stay as they are.

The method _buildLegendSymbolLineStyle starts from an empty style and layers things onto it: a stroke colour, the plot area's configured style, the data point style, the selection style and finally the filtered-out style. That order is the contract, because each layer can override the one before it. The trouble is that the code does not follow it when preparing the layers, only when applying them. It resolves everything up front and only later decides what to use, so preparation for the selection layer sits in the middle of the data point layer, well away from the conditions that govern it.

The waste comes straight from that layout. Six style lookups run for every symbol: the data point, selected and unselected styles, and the related point views' version of each. Three merges follow. Only afterwards is context.hasSelectionInPlotArea read, and then _isSelected picks one of two branches. The selected and unselected styles are mutually exclusive, so at least one lookup pair and one merge are always thrown away, and without a selection two of each are. The colour has the same shape on a smaller scale: the default builder is asked first, and its answer is overwritten whenever _getRelatedSeriesViewColor returns something non-null.

Take a symbol whose series colour is "#ff0000", in a plot area with no selection and an item that is not filtered. Today the default colour is built and replaced, six lookups and three merges run, and the stroke starts as "#ff0000" before the configured and data point styles go over it. With the new lines the series colour is found first and the default builder is never called, and two lookups and one merge run. The same values reach the same apply calls in the same order, so the style comes out equal.

Now take a plot area with a selection and an item that is not selected. If relatedModels().Count is 0, today's code still does all three merges and then applies neither selection style; the new code does only the data point merge. If the count is 2, the unselected style is fetched, merged with _getRelatedPointViewsUnselectedStyle and applied, which makes four lookups and two merges instead of six and three. A selected item costs the same four and two, through the selected branch.

I want the public method to read as the list of stages, with each stage in its own private method. The smaller option is to leave the single method alone and just move the lookups down into the branches. That removes the waste but keeps a long body in which colour, data point, selection and filtering share one scope, and that shared scope is what let the preparation drift away from its use. With separate stages, a selected style cannot be prepared outside the selection stage without someone noticing. The stages take only the style, the symbol view and, for selection, the context. They can be static, which suits a builder that _CartesianLineLegendSymbolView receives as one shared instance.

For the colour, a null-coalescing expression states the rule directly: series colour if there is one, otherwise the default. The null check stays after it, since both sources may come back empty and the stroke must then be left untouched. I also drop the fillColor name, because the value only ever goes into the stroke. The configured plot area style stays in the public method as a single call between colour and data point styling, since a method wrapping one line would add nothing.

The risk is in the calls that no longer happen. The merges return nothing that is used, so they probably write into their first argument. If _getSelectedStyle or _getUnselectedStyle hands out an object the symbol view retains, today's merge also changes that object when nothing is selected. It still has to be checked that nobody depends on that, and likewise that the default colour builder has no lasting effect when asked for a colour. I expect both to be harmless, since a later render with a selection does its own merge before applying.

The comments need some care. The fallback comment describes a colour that gets replaced, which stops being true, so it has to say that the default is built only when needed. The remark that the filtered-out style comes last belongs where the order is visible, in the public method. The file header gains a sentence on when the selection styles are resolved.

Tests should pin the output first: series colour present, only the default present, and neither, followed by selected, unselected with related models, unselected without any, and a filtered item that is also selected, where the filtered-out style must win. Then, with a counting symbol view, they should check that _getSelectedStyle and _getUnselectedStyle are not called without a selection, and that only the relevant one is called with it. The unselected item with no related models deserves its own case, because there a selection exists and yet neither style should be requested.

@@ -3,7 +3,9 @@
  * lazily created shared instance. The line color comes from the related series view, or else from
  * the default legend color builder. The chart-wide, data point, selection and filtered-out styles
  * are then applied in that order, each over the previous one. Unlike the area builder, it sets
- * only the stroke, has no itemized-legend branch and applies no alternate style.
+ * only the stroke, has no itemized-legend branch and applies no alternate style. The selected
+ * and unselected styles are resolved only when the plot area has a selection, and then only the
+ * one that applies to the item.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Runtime.CompilerServices;
@@ -24,42 +26,50 @@
         public IStyle _buildLegendSymbolLineStyle(ILegendSymbolView legendSymbolView, IRenderContext context)
         {
             var style = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
-            // The default builder's color is only a fallback: a non-null related series color
-            // replaces it, so the legend line matches the series line.
-            var fillColor = _DefaultLegendSymbolColorBuilder._defaultLegendSymbolColorBuilder()._buildLegendSymbolColor(legendSymbolView);
-            var strokeColor = _LegendUtility._getRelatedSeriesViewColor(legendSymbolView);
-            var hasStrokeColor = strokeColor != null;
-            if (hasStrokeColor)
-            {
-                fillColor = strokeColor;
-            }
+            _applyLineColor(style, legendSymbolView);
+            _OptionUtility._applyStyleOption(style, legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._dvConfigOption.style);
+            _applyLineDataPointStyle(style, legendSymbolView);
+            _applyLineSelectionStyle(style, legendSymbolView, context);
+            // The filtered-out style is applied last, so it overrides the selection styling.
+            _applyLineFilteredOutStyle(style, legendSymbolView);
+            return style;
+        }
 
-            var hasFillColor = fillColor != null;
-            if (hasFillColor)
+        private static void _applyLineColor(IStyle style, ILegendSymbolView legendSymbolView)
+        {
+            // The related series color comes first, so the legend line matches the series line.
+            // The default builder's color is only a fallback, built when there is no series color.
+            var strokeColor = _LegendUtility._getRelatedSeriesViewColor(legendSymbolView) ?? _DefaultLegendSymbolColorBuilder._defaultLegendSymbolColorBuilder()._buildLegendSymbolColor(legendSymbolView);
+            if (strokeColor != null)
             {
                 // Only the stroke is set, since the line segment has no body to fill.
-                style.stroke = fillColor;
+                style.stroke = strokeColor;
             }
+        }
 
-            _OptionUtility._applyStyleOption(style, legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._dvConfigOption.style);
+        private static void _applyLineDataPointStyle(IStyle style, ILegendSymbolView legendSymbolView)
+        {
             var dataPointStyleOption = legendSymbolView._getDataPointStyleOption();
-            var selectedStyle = legendSymbolView._getSelectedStyle();
-            var unselectedStyle = legendSymbolView._getUnselectedStyle();
             var relatedPointViewsStyle = _LegendUtility._getRelatedPointViewsStyle(legendSymbolView);
-            var relatedPointViewsSelectedStyle = _LegendUtility._getRelatedPointViewsSelectedStyle(legendSymbolView);
-            var relatedPointViewsUnselectedStyle = _LegendUtility._getRelatedPointViewsUnselectedStyle(legendSymbolView);
             _DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyleOption, relatedPointViewsStyle);
-            _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, relatedPointViewsSelectedStyle);
-            _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, relatedPointViewsUnselectedStyle);
             // The line always uses the general data point style applier, never the symbol-specific
             // one.
             _OptionUtility._applyDataPointStyleOption(style, dataPointStyleOption);
+        }
+
+        private static void _applyLineSelectionStyle(IStyle style, ILegendSymbolView legendSymbolView, IRenderContext context)
+        {
+            // At most one of the selected and unselected styles applies, so each is resolved only
+            // in the branch that uses it.
             var hasSelection = context.hasSelectionInPlotArea;
             if (hasSelection)
             {
                 var flag = legendSymbolView._legendItemView()._isSelected();
                 if (flag)
                 {
+                    var selectedStyle = legendSymbolView._getSelectedStyle();
+                    var relatedPointViewsSelectedStyle = _LegendUtility._getRelatedPointViewsSelectedStyle(legendSymbolView);
+                    _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, relatedPointViewsSelectedStyle);
                     _OptionUtility._applyDataPointStyleOption(style, selectedStyle);
                 }
                 else
@@ -69,20 +79,23 @@
                     var num = legendSymbolView._legendItemView().relatedModels().Count;
                     if (num > 0)
                     {
+                        var unselectedStyle = legendSymbolView._getUnselectedStyle();
+                        var relatedPointViewsUnselectedStyle = _LegendUtility._getRelatedPointViewsUnselectedStyle(legendSymbolView);
+                        _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, relatedPointViewsUnselectedStyle);
                         _OptionUtility._applyDataPointStyleOption(style, unselectedStyle);
                     }
                 }
             }
+        }
 
+        private static void _applyLineFilteredOutStyle(IStyle style, ILegendSymbolView legendSymbolView)
+        {
             var legendItemView = legendSymbolView._legendItemView();
-            // The filtered-out style is applied last, so it overrides the selection styling.
             var flag2 = legendItemView._data._filtered;
             if (flag2)
             {
                 _StyleUtility._applyStyle(style, legendItemView._filteredOutSymbolStyle);
             }
-
-            return style;
         }
     }
 }
